When an agent takes a contact, the ring does not fall silent. StopPlaying only prevents the next round, so the wav file runs on to its end. A sound played once cannot be ended at all. Looped ringing also pauses between rounds, because each round starts only after the output has stopped.

StopPlaying should end any sound, looped or not, almost at once and without a click. Looping should be free of pauses. Playing another file should end the sound still running in the same way. Asking for the sound again right after a stop must still play it.

StopPlaying is documented as ending the current or looping music, but its body only sets repeating to false. Nothing reaches the output or the reader, so whatever is sounding carries on. The flag is read in one place that matters, waveOut_PlaybackStopped, and that runs only once the output has come to the end of the file by itself.

With a ten second file and a stop two seconds in, the present lines therefore leave about eight more seconds of ringing. The session code calls StopPlaying on its ringtone player, so this is probably what an agent hears after accepting a contact. If the sound was started with PlaySound(false), the flag is already false and StopPlaying changes nothing at all.

The loop has its own weakness, with the same cause. A round ends when the output has run dry and raised its stop event; only then does the handler call PlaySound(true), which seeks the reader to the start and calls Play again. Each round is a complete stop and restart of the output, and the time this takes is heard as a pause. Both faults come from playback being steered from outside the stream of samples.

The obvious small fix is to call waveOut.Stop() from StopPlaying. I decide against it. It cuts the waveform wherever it happens to be, which tends to click, and it makes the order of pending buffer callbacks, the stop event and a quick new Play matter much more. It also does nothing for the pause between rounds.

Instead I put a sample provider between the wav reader and the VolumeSampleProvider. It knows whether it is looping and whether a stop is requested. While looping, it seeks back to the beginning inside a read and goes on filling the same buffer. After a stop request it fades over 50 milliseconds and then returns zero samples, which the output already treats as the end of a sound. The volume stage sits behind it and keeps doing its work on the faded samples.

Take a mono file of 1000 samples and an output asking for 1500. Today the reader's chain can deliver only the 1000 that exist, and the next round waits for the stop event. With the new provider looping, the same request yields all 1000 followed by the first 500 again, so the rounds join inside one buffer. Not looping, it yields 1000 and then 0, and the sound ends naturally.

For the stop, take a mono file at 8000 Hz. Fifty milliseconds are 400 frames. After StopPlaying, a request for 1200 samples returns 400, with the gain falling from 1 to 1/400, and the following request returns 0. The fade counts frames and not samples, so both channels of a stereo file get the same gain. Audio already handed to the device still plays first; with the library's default latency that should be a few hundred milliseconds at most, which I accept as almost at once.

An endless loop inside a read needs a guard. A wav file with no audio data would otherwise make the provider seek and read forever on the output's callback. I remember that a rewind has just happened, and if the read after it again delivers nothing, the loop breaks off and the read reports the end.

Moving the loop into the provider creates a new duty for PlaySound(deviceName, soundFilename). It replaces the sound, and a provider that is replaced while looping could go on feeding an already opened output with nobody holding a reference to stop it. So loading a sound stops the previous provider first. The new file is opened before that, so a file that cannot be opened leaves the running ring alone. The constructor goes through the same loading step, where there is no previous provider yet.

A quick stop and restart needs care too. Once the provider has returned zero, the output may still be playing its last queued buffers. Rewinding then and calling Play would probably let the sound continue on the buffers that are left, with gaps. PlaySound(bool) therefore notes the request and, if the provider is finished while the output is still playing, leaves the start to the stop event. I set the note before checking, so an event arriving in between does not lose it. In every other state the sound starts immediately, from the beginning, as now.

The stop handler thus keeps a job even though it no longer drives the loop. It starts a request that had to wait, and it restarts a ring that should still be looping when the output stops for some other reason, which is what the present handler does for repeating sounds. I add one check: if the output is already playing again when the event arrives, the handler does nothing, since a late event would otherwise rewind a ring that has just begun.

Threads matter because StopPlaying may be called from a different thread than the one the output reads on. The provider guards its state and the reader position with one lock and raises no events and calls no output methods while holding it, so it should not be able to deadlock with the output. StopPlaying also has to stay harmless on a player whose constructor failed to open its wav file. Today it only sets a flag and cannot throw there, so the call on the provider is conditional.

For callers the signatures stay as they are, and so does the meaning of the repeating argument. Two differences are audible and intended: a sound played once now ends on StopPlaying, and a running sound fades when another file is played. Changing the device while the ring is looping still has to be checked by ear on real hardware, since it depends on how the library treats buffers of the earlier output.

Tests can pin down most of this without a sound card if they get at the provider, for instance by reflection or by making it internal later. I would check that a looping read across the file end is filled completely, that a stopped read returns exactly the fade length with falling gains and then zero, that an empty file ends instead of hanging, and that a new start after a stop begins at full gain from the first sample. Stopping and immediately replaying is best tried on a real output, both looped and once.

@@ -10,8 +10,8 @@
 namespace AgentClient.Core.Audio
 {
     /// <summary>
-    /// Plays the non-voice ring sound on a WaveOut device, once or in a loop, and keeps the device
-    /// and volume in the registry.
+    /// Plays the non-voice ring sound on a WaveOut device, once or in a loop without pauses, fades
+    /// it out on request, and keeps the device and volume in the registry.
     /// </summary>
     public class AudioPlayer
     {
@@ -24,10 +24,12 @@
         private string soundFilename;
         private float volume = 0;
         private WaveOut waveOut = null;
-        private WaveFileReader wavReader = null;
+        private RingSampleProvider ringProvider = null;
         private VolumeSampleProvider volumeSampleProvider = null;
         private System.Collections.Generic.Dictionary<string, int> deviceDictionary = new System.Collections.Generic.Dictionary<string, int>();
         private bool repeating = false;
+        // True while a requested sound waits for the output to finish its last buffers.
+        private bool replayPending = false;
 
         /// <summary>
         /// Any failure here, e.g. a missing wav file, is only logged, leaving fields null for later
@@ -42,8 +44,7 @@
                 this.soundFilename = AppDomain.CurrentDomain.BaseDirectory + "NonVoiceRing01.wav";
 
                 // load values
-                this.wavReader = new NAudio.Wave.WaveFileReader(soundFilename);
-                this.volumeSampleProvider = new VolumeSampleProvider(wavReader.ToSampleProvider());
+                this.LoadSound(this.soundFilename);
 
                 waveOut = new WaveOut();
                 // -1 is the WaveOut mapper, meaning the system default device.
@@ -117,16 +118,17 @@
         }
 
         /// <summary>
-        /// Plays a sound ONCE at the provided device.
+        /// Plays a sound ONCE at the provided device. A sound that is still playing is faded out.
         /// </summary>
         /// <param name="soundFilename">The full qualified filename of the .wav-soundfile.</param>
         /// <param name="deviceName">The wav device on which to play the sound. Possible devices are enumerated by "Default" and GetAudioDevices().<see cref="AudioPlayer.GetAudioDevices"/></param>
         public void PlaySound(string deviceName, string soundFilename)
         {
-            // Replaces the reader and provider used by later PlaySound(bool) calls, so the looped
-            // sound is then this file.
-            this.wavReader = new NAudio.Wave.WaveFileReader(soundFilename);
-            this.volumeSampleProvider = new VolumeSampleProvider(wavReader.ToSampleProvider());
+            // Replaces the providers used by later PlaySound(bool) calls, so the looped sound is
+            // then this file.
+            this.LoadSound(soundFilename);
+            this.replayPending = false;
+            this.ringProvider.Start(false);
 
             this.waveOut.DeviceNumber = this.GetDeviceId(deviceName);
 
@@ -141,18 +143,31 @@
         public void PlaySound(bool repeating = false) 
         {
             this.repeating = repeating;
-            // Rewinds so each play starts at the beginning; the stop event then replays while
-            // repeating is true.
-            this.wavReader.Seek(0, SeekOrigin.Begin);
-            waveOut.Play();
-        }
-
-        /// <summary>
-        /// Ends the current playing or a looping music.
+            // Set before the check below, so a stop event arriving in between sees the request.
+            this.replayPending = true;
+            if (this.ringProvider.IsFinished && this.waveOut.PlaybackState == PlaybackState.Playing)
+            {
+                // The output has read the end of the sound and only plays its last buffers. Joining
+                // in now would leave it short of buffers, so the stop event starts the sound.
+                return;
+            }
+
+            this.replayPending = false;
+            // Rewinds so each play starts at the beginning; the provider itself does the looping.
+            this.ringProvider.Start(repeating);
+            this.waveOut.Play();
+        }
+
+        /// <summary>
+        /// Ends the current playing or a looping music with a short fade-out. Only audio already
+        /// queued at the device is still heard before it.
         /// </summary>
         public void StopPlaying()
         {
             this.repeating = false;
+            this.replayPending = false;
+            // The provider is missing when the constructor failed; there is nothing to stop then.
+            this.ringProvider?.Stop();
         }
 
         /// <summary>
@@ -252,6 +267,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the file the current sound and fades out the one it replaces. The output has to be
+        /// initialised with the new volumeSampleProvider afterwards.
+        /// </summary>
+        /// <param name="filename">The full qualified filename of the .wav-soundfile.</param>
+        private void LoadSound(string filename)
+        {
+            // Opened first, so a file that cannot be read leaves the running sound alone.
+            RingSampleProvider newProvider = new RingSampleProvider(new WaveFileReader(filename));
+
+            // A replaced provider would keep looping with nothing left to stop it.
+            this.ringProvider?.Stop();
+
+            this.ringProvider = newProvider;
+            this.volumeSampleProvider = new VolumeSampleProvider(newProvider);
+        }
+
         private int GetDeviceId(string name)
         {
             int id = -1; //default audio device
@@ -265,15 +297,158 @@
 
 
         /// <summary>
-        /// Loops the music again and again.
+        /// Starts a sound that had to wait for the output to stop, and restarts a looping sound
+        /// when the output stopped although nobody asked for it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void waveOut_PlaybackStopped(object sender, StoppedEventArgs args)
         {
-            if (this.repeating)
-            {
-                PlaySound(true);
+            // A late event of an earlier run must not rewind a sound that is already playing again.
+            if (this.waveOut.PlaybackState != PlaybackState.Stopped)
+            {
+                return;
+            }
+
+            if (this.repeating || this.replayPending)
+            {
+                PlaySound(this.repeating);
+            }
+        }
+
+
+        /// <summary>
+        /// Feeds the wav file to the output. While looping it starts the file over within a read, so
+        /// there is no pause between two rounds; after a stop request it fades out and ends.
+        /// </summary>
+        private class RingSampleProvider : ISampleProvider
+        {
+            // Long enough to avoid a click, short enough to be heard as an immediate end.
+            private const int FadeOutMilliseconds = 50;
+
+            // The output reads from its callback, while Start and Stop come from the callers.
+            private readonly object lockObject = new object();
+            private readonly WaveFileReader reader;
+            private readonly ISampleProvider source;
+            private readonly int fadeOutFrames;
+            private int fadeFramesLeft;
+            private bool looping = false;
+            private bool stopping = false;
+            private bool finished = false;
+
+            public RingSampleProvider(WaveFileReader reader)
+            {
+                this.reader = reader;
+                this.source = reader.ToSampleProvider();
+                this.fadeOutFrames = this.source.WaveFormat.SampleRate * FadeOutMilliseconds / 1000;
+                this.fadeFramesLeft = this.fadeOutFrames;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return this.source.WaveFormat; }
+            }
+
+            /// <summary>
+            /// True once a read has delivered nothing, until the next Start.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    lock (this.lockObject)
+                    {
+                        return this.finished;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rewinds to the beginning and forgets an earlier stop request.
+            /// </summary>
+            public void Start(bool looping)
+            {
+                lock (this.lockObject)
+                {
+                    this.looping = looping;
+                    this.stopping = false;
+                    this.finished = false;
+                    this.fadeFramesLeft = this.fadeOutFrames;
+                    this.reader.Seek(0, SeekOrigin.Begin);
+                }
+            }
+
+            /// <summary>
+            /// Lets the following reads fade out and then end.
+            /// </summary>
+            public void Stop()
+            {
+                lock (this.lockObject)
+                {
+                    this.stopping = true;
+                }
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                lock (this.lockObject)
+                {
+                    int total = this.ReadSource(buffer, offset, count);
+                    if (this.stopping)
+                    {
+                        total = this.FadeOut(buffer, offset, total);
+                    }
+
+                    this.finished = total == 0;
+                    return total;
+                }
+            }
+
+            private int ReadSource(float[] buffer, int offset, int count)
+            {
+                int total = 0;
+                bool rewound = false;
+                while (total < count)
+                {
+                    int read = this.source.Read(buffer, offset + total, count - total);
+                    if (read > 0)
+                    {
+                        total += read;
+                        rewound = false;
+                    }
+                    else if (this.looping && !rewound)
+                    {
+                        this.reader.Seek(0, SeekOrigin.Begin);
+                        rewound = true;
+                    }
+                    else
+                    {
+                        // End of a single play, or a file without any audio data.
+                        break;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Applies the falling gain and returns the number of samples that are still to be heard.
+            /// </summary>
+            private int FadeOut(float[] buffer, int offset, int count)
+            {
+                int channels = this.WaveFormat.Channels;
+                int faded = 0;
+                while (faded < count && this.fadeFramesLeft > 0)
+                {
+                    // All channels of a frame get the same gain.
+                    float gain = (float)this.fadeFramesLeft / this.fadeOutFrames;
+                    for (int c = 0; c < channels && faded < count; c++)
+                    {
+                        buffer[offset + faded] *= gain;
+                        faded++;
+                    }
+                    this.fadeFramesLeft--;
+                }
+                return faded;
             }
         }
     }
